The telemetry serializer writes properties only. A field is silently dropped even when it carries a JsonProperty attribute or the telemetry property attribute. So a private counter or identifier that a type keeps in a field can only reach telemetry if someone wraps it in a property. Worse, a sensitive value kept in a field cannot be marked for hashing at all.

Fields that explicitly opt in through either attribute should be serialized. Telemetry-marked fields should be renamed and hashed exactly as marked properties are. Unmarked fields stay out, and the output for types without such fields must not change.

Today the resolver collects members in GetSerializableMembers. It walks the interfaces and the inheritance chain, asks each type for its properties with AllPropertyBindingFlags, and returns them. CreateProperty then insists that every member is a PropertyInfo and throws a TelemetryException otherwise. The header comment states the consequence plainly: fields are never serialized through this resolver, even with a JsonProperty attribute. The cause is simply that GetFields is never called. Newtonsoft itself would honour an attributed field, but this override replaces the member list entirely.

The gap matters mostly for the telemetry attribute. A field holding something sensitive cannot be hashed on the way out, because the hashing lives in CreateProperty and a field never reaches it. JsFlattener and JsFlattner both go through the shared Serializer via JToken.FromObject, so every flattened value is affected the same way.

I want fields to be opt-in only, never picked up wholesale. The binding flags include NonPublic. Including every field would drag in compiler-generated auto-property backing fields, named like the property in angle brackets with k__BackingField, as well as event fields and private state. That would change the JSON of practically every type already flowing through telemetry. So a field is included only when it carries TelemetryPropertyAttribute or Newtonsoft's JsonPropertyAttribute. A small static helper, IsOptedInField, checks both with IsDefined. Anonymous types keep behaving as before: their fields are compiler-generated and carry neither attribute.

For gathering, I pull the union of interfaces and inheritance chain into its own local function. Properties and fields then walk the same list of types. The existing flags already work for GetFields: DeclaredOnly keeps each field under its declaring type, and Static plus NonPublic include private and static fields, just as for properties. I rename the flags to AllMemberBindingFlags and reword their summary. The old name would now be misleading, and the field is private, so nothing outside the class depends on it. Interfaces contribute no fields, so including them in the field walk costs nothing.

The inclusion predicate currently works on PropertyInfo. I widen it to MemberInfo so the same rule covers both kinds of member. Non-anonymous types drop members whose CLR name is Name, Container or Success, and anonymous types keep everything. I considered exempting opted-in fields from the exclusion list. A property with the same attribute is still excluded by name today, though, and treating the two kinds differently would be surprising. Properties come first and fields after, so the relative order of the properties, and hence the JSON they produce today, stays the same. The Cast at the end goes away because both sequences are already MemberInfo.

In CreateProperty, the guard now accepts either PropertyInfo or FieldInfo and still throws the same TelemetryException for anything else. The attribute lookup moves from the PropertyInfo to the MemberInfo itself. This is the same GetCustomAttribute extension the code already calls, which takes a MemberInfo anyway, so property behaviour does not change. The fallback name becomes member.Name.

Forcing Readable to true is what lets a private field marked with the telemetry attribute be written. Base Newtonsoft only grants non-public access when a JsonProperty attribute is present. A field marked with JsonProperty is readable through the base logic, and its PropertyName and other settings come from that attribute as usual. The Sensitive branch wraps jsonProperty.ValueProvider. For a field that provider is the field reflection provider, so the hashing wrapper works unchanged and the declared type again becomes string.

Consider an example. Say a class has a public property Id with value 7 and a private int field _count with value 42, marked with the telemetry attribute as sensitive and given no explicit name. Today it serializes to an object with just Id at 7. With the new lines it yields Id at 7 plus _count holding the hash of the text "42". A second class with a private string field region set to "eu", marked only with JsonProperty, goes from an empty object to one containing region at "eu". A class whose fields carry neither attribute produces exactly the same JSON as before.

Several edge cases remain. Whether the telemetry attribute may legally sit on a field depends on its declared usage, and that still has to be checked. If it is restricted to properties, the lookup simply never finds it on a field, and JsonProperty remains the way to opt a field in. A field and a property that end up with the same JSON name in the same declaring type will make Newtonsoft throw a duplicate-member error. That is the same outcome two clashing properties get today. A backing field opted in with the field target keeps its compiler-generated name unless the attribute supplies one. Readonly fields are fine, because serialization only reads. Static fields are included when attributed, which matches how static properties are already treated.

The header comment and the comments in CreateProperty and the predicate currently talk about properties only or promise that fields are never serialized. I reword them so they describe members, explain the opt-in rule, and give the forced readability its field-related reason.

Tests should pin down several things. An unattributed private field stays out of the output. A JsonProperty field appears under its attribute name. A telemetry-marked field is renamed when a name is given, and hashed when sensitive. A field named Name is still dropped on a regular class. An anonymous object's output is unchanged. Finally, property order is unaffected when fields are appended.

@@ -1,8 +1,9 @@
 /*
  * Decides which members of a type become JSON, and how, for the one shared serializer that the
- * flatteners use. GetSerializableMembers picks the properties. CreateProperty then renames and
- * hashes those marked with TelemetryPropertyAttribute. Only properties are returned, so fields are
- * never serialized through this resolver, even with a JsonProperty attribute.
+ * flatteners use. GetSerializableMembers picks the properties, plus any field that opts in with a
+ * TelemetryPropertyAttribute or a JsonProperty attribute; other fields are never serialized through
+ * this resolver. CreateProperty then renames and hashes the members marked with
+ * TelemetryPropertyAttribute, fields and properties alike.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         };
         
         /// <summary>
-        /// DeclaredOnly makes each type report only its own properties, private and static ones
-        /// included, so walking the types lists an inherited property under its declaring type.
+        /// DeclaredOnly makes each type report only its own properties and fields, private and
+        /// static ones included, so walking the types lists an inherited member under its
+        /// declaring type.
         /// </summary>
-        private static readonly BindingFlags AllPropertyBindingFlags =
+        private static readonly BindingFlags AllMemberBindingFlags =
           BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | 
           BindingFlags.Instance | BindingFlags.DeclaredOnly;
         
@@ -50,20 +52,25 @@
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
-            var propertyInfo = member as PropertyInfo ?? throw new TelemetryException();
-            // OptOut is passed whatever the caller asked for, so a property is kept unless it is
+            if (!(member is PropertyInfo) && !(member is FieldInfo))
+            {
+                throw new TelemetryException();
+            }
+
+            // OptOut is passed whatever the caller asked for, so a member is kept unless it is
             // marked as ignored.
             var jsonProperty = base.CreateProperty(member, MemberSerialization.OptOut);
 
-            var attribute = propertyInfo.GetCustomAttribute<TelemetryPropertyAttribute>();
+            var attribute = member.GetCustomAttribute<TelemetryPropertyAttribute>();
             if (attribute == null)
             {
                 return jsonProperty;
             }
             
-            var name = attribute.Name ?? propertyInfo.Name;
+            var name = attribute.Name ?? member.Name;
             jsonProperty.PropertyName = name;
-            // Forced so that a marked property with a non-public getter is still written.
+            // Forced so that a marked property with a non-public getter, or a marked non-public
+            // field, is still written.
             jsonProperty.Readable = true;
 
             if (attribute.Sensitive)
@@ -79,23 +86,40 @@
 
         protected override List<MemberInfo> GetSerializableMembers(System.Type type)
         {
-            Func<PropertyInfo, bool> InclusionPredicate()
+            Func<MemberInfo, bool> InclusionPredicate()
             {
-                // Anonymous types keep every property. Any other type drops properties named Name,
-                // Container or Success.
-                return type.IsAnonymous() ? (Func<PropertyInfo, bool>) IncludeAllPredicate 
+                // Anonymous types keep every member. Any other type drops members named Name,
+                // Container or Success, fields that opted in included.
+                return type.IsAnonymous() ? (Func<MemberInfo, bool>) IncludeAllPredicate 
                     : ExcludeKeyProperties;
 
-                bool IncludeAllPredicate(PropertyInfo propertyInfo) => true;
+                bool IncludeAllPredicate(MemberInfo memberInfo) => true;
                 
                 // Default predicate for all non anonymous types
-                bool ExcludeKeyProperties(PropertyInfo propertyInfo) => !ExcludedProperties.Contains(propertyInfo.Name);
+                bool ExcludeKeyProperties(MemberInfo memberInfo) => !ExcludedProperties.Contains(memberInfo.Name);
             }
             
-            IEnumerable<PropertyInfo> GetAllDistinctProperties() => type.GetInterfaces().Union(type.GetInheritanceChain())
-                .SelectMany(t => t.GetProperties(AllPropertyBindingFlags));
+            IEnumerable<System.Type> GetAllDistinctTypes() => type.GetInterfaces().Union(type.GetInheritanceChain());
 
-            return GetAllDistinctProperties().Where(InclusionPredicate()).Cast<MemberInfo>().ToList();
+            IEnumerable<MemberInfo> GetAllDistinctProperties() => GetAllDistinctTypes()
+                .SelectMany(t => t.GetProperties(AllMemberBindingFlags));
+
+            // A field is never picked up on its own: it has to opt in through an attribute.
+            IEnumerable<MemberInfo> GetOptedInFields() => GetAllDistinctTypes()
+                .SelectMany(t => t.GetFields(AllMemberBindingFlags))
+                .Where(IsOptedInField);
+
+            return GetAllDistinctProperties().Concat(GetOptedInFields()).Where(InclusionPredicate()).ToList();
+        }
+
+        /// <summary>
+        /// A field is written only when it carries a TelemetryPropertyAttribute, which also renames
+        /// and hashes it like a property, or a JsonProperty attribute.
+        /// </summary>
+        private static bool IsOptedInField(FieldInfo fieldInfo)
+        {
+            return fieldInfo.IsDefined(typeof(TelemetryPropertyAttribute), true)
+                   || fieldInfo.IsDefined(typeof(JsonPropertyAttribute), true);
         }
     }
 }
